The Reload button that appears after a "-2" menu response does not really retry cleanly. When pressed, the page drops whatever happens to be the first element of the menu area instead of the button, so the old button stays on screen. Every further failure adds another button and strips another element. The spinner also keeps turning while the error is shown. On pages opened with cached responses, Reload just rereads the same stored failure without asking the server again. Reload should replace the failed attempt cleanly and genuinely fetch the menu again, and the spinner should stop on any failure.

Today the retry path depends on a boolean, netWorkErrorReload. The Reload button's Clicked handler sets it to true and calls createSubMenu again. At the top of createSubMenu, when the flag is set, the code runs stacklayout.Children.RemoveAt(0). The button itself, though, was put there with stacklayout.Children.Add, so it sits at the end of the children, not at index 0. Whatever comes first in stacklayout is what gets removed, and that is probably something from the page markup rather than anything this method created.

The flag is also never reset. After one press it stays true, so every later run of createSubMenu removes one more first child. If the retry fails with "-2" again, a second button is added next to the first, because the first one was never taken away. A user on an unreliable connection ends up with a column of Reload buttons and a menu area that loses an element on every attempt.

Here is an example under the present lines. Say stacklayout holds [X] and the first response is "-2,msg". After the alert the children are [X, Reload]. Pressing Reload removes X and leaves [Reload]. If the retry succeeds, the grid goes in after it: [Reload, Grid]. The stale button is still there and X is gone. If the retry fails again, the result is [Reload, Reload2].

There is a second problem with what "reload" fetches. createSubMenu reads the isloaded field. When it is true, the method splits App.MainMenuResponse instead of calling GetMenuData. The cache is written with whatever raw response came back, failures included. So an instance built with isloaded true, as most pages do when they return to the menu, can hold "-2,..." in the cache, and pressing Reload only re-splits that same string. No request goes out and the same alert comes back every time. A real retry has to go to the API, and a successful retry then overwrites both App.MainMenuResponse and App.ServicesResponse with good data. Later menu instances benefit from that too.

The spinner is the third piece. load.IsRunning is set to true at the start of every run. It is set back to false only after the services request in the "00" branch and in the catch block. In the "-2" branch and in the generic failure branch it keeps spinning behind the alert, even though nothing is loading. That becomes more visible once Reload works, because each attempt turns the spinner on again.

My fix is to remember the button itself instead of a flag. I replace netWorkErrorReload with a private Button field, reloadButton. At the start of createSubMenu, if the field is set, I remove that exact button with stacklayout.Children.Remove and clear the field. The button is removed wherever it sits, and nothing else in stacklayout is touched. In the "-2" branch a new button is created and stored in the field, so at most one Reload control is on the page at any time. Its handler sets isloaded to false before calling createSubMenu, which forces a fresh GetMenuData and GetServiceData pair. Both the "-2" branch and the generic failure branch set load.IsRunning to false before their alert.

I considered keeping the flag and calling RemoveAt with the last index instead. That still assumes the button is the last child. It would also break if anything else were appended after the button. A direct reference is the only way to be sure the element removed is the one added. netWorkErrorReload is private and is only read inside createSubMenu, so replacing it does not affect other files. Every caller still passes an array and a bool exactly as today.

Turning isloaded off only from the Reload handler keeps the normal entry paths as they are. A page created with isloaded true still builds from the cache on its first run. Only an explicit retry, after a failure the user has already seen, goes back to the server. The doc comment on isloaded has to say this, and the comment in the "-2" branch has to say that Reload now always asks the API. The first-load path is unchanged: reloadButton starts null, so nothing is removed on the first run.

Here is the same example under the new lines. [X] followed by "-2,msg" gives [X, Reload], with the spinner stopped. Pressing Reload removes that button, so the children are [X] again. A fresh request is sent, and on success the result is [X, Grid]. On a second "-2" the result is [X, Reload] again, with a new single button. The "00" branch and the exception catch are unchanged. One gap remains: an exception during the retry still only shows the alert and offers no button. That path never added a retry control before, and I leave it alone.

A test should construct the page with isloaded true, with App.MainMenuResponse set to a "-2" string, and with a stub that returns "00" from the API. It should check that pressing Reload calls the API and not the cache. It should check that the button is gone afterwards, that the original first child of stacklayout is still present, and that exactly one grid or list was appended. Two consecutive "-2" responses should leave exactly one Reload button. The spinner should not be running after either failure alert.

@@ -52,13 +52,14 @@
         int LangID;
         int MainMenuColumnNumber;
         /// <summary>
-        /// Set by the Reload button so the next createSubMenu run drops the first child of
-        /// stacklayout before adding new content.
-        /// </summary>
-        bool netWorkErrorReload = false;
+        /// Reload button added after a "-2" menu response; the next createSubMenu run removes this
+        /// exact button from stacklayout before adding new content. Null while no retry control is
+        /// on the page.
+        /// </summary>
+        Button reloadButton;
         /// <summary>
         /// When true, createSubMenu reuses App.MainMenuResponse and App.ServicesResponse instead of
-        /// calling the API.
+        /// calling the API. The Reload button clears it so a retry always asks the API again.
         /// </summary>
         bool isloaded;
         /// <summary>
@@ -203,11 +204,12 @@
                 label = new Label[100];
                 load.IsRunning = true;
                 MainMenuItem = new List<SubMenuItem>();
-                if (netWorkErrorReload)
-                {
-                    // On a retry from the Reload button, the first child of stacklayout is removed
-                    // before the rebuilt content is appended.
-                    stacklayout.Children.RemoveAt(0);
+                if (reloadButton != null)
+                {
+                    // On a retry from the Reload button, that button itself is removed, wherever it
+                    // sits in stacklayout, before the rebuilt content is appended.
+                    stacklayout.Children.Remove(reloadButton);
+                    reloadButton = null;
                 }
                 RestClient_API client = new RestClient_API();
                 client.setUrl(AccountInfo[2]);
@@ -401,23 +403,27 @@
                 }
                 else if (arrayResponse[0].Equals("-2"))
                 {
+                    // Nothing is loading any more, so the spinner stops before the error shows.
+                    load.IsRunning = false;
                     await DisplayAlert(new txtClass(AccountInfo[4]).errTitle,arrayResponse[1], new txtClass(AccountInfo[4]).okBtn);
                   
-                    // A "-2" code adds a Reload button that reruns the whole build with the stored
-                    // credentials.
-                    Button loadingt = new Button() { Text = "Reload" };
-                    loadingt.HorizontalOptions = LayoutOptions.CenterAndExpand;
-                    loadingt.Clicked += ((object s, EventArgs e) =>
-                    {
-                        netWorkErrorReload = true;
+                    // A "-2" code adds a single Reload button that reruns the whole build with the
+                    // stored credentials, always asking the API again instead of reusing cached
+                    // responses that may hold this same failure.
+                    reloadButton = new Button() { Text = "Reload" };
+                    reloadButton.HorizontalOptions = LayoutOptions.CenterAndExpand;
+                    reloadButton.Clicked += ((object s, EventArgs e) =>
+                    {
+                        isloaded = false;
                         createSubMenu(AccountInfo[0], AccountInfo[1]);
                     });
-                    stacklayout.Children.Add(loadingt);
+                    stacklayout.Children.Add(reloadButton);
                 }
                 else
                 {
                     // Other failure codes only show the message carried in field 1; no retry
-                    // control is offered.
+                    // control is offered and the spinner stops.
+                    load.IsRunning = false;
                     await DisplayAlert(new txtClass(AccountInfo[4]).errTitle, arrayResponse[1], new txtClass(AccountInfo[4]).okBtn);
 
                 }
